When a user clears a homing speed or the acceleration, the field stays empty and invalid although the config still holds the last good number. Offer the view an action that brings the stored number back into emptied fields only, so nobody has to remember and retype it.

The two speeds and the acceleration are nullable here, so an emptied field can be held and flagged without overwriting the stored value. That keeps the config safe, but it leaves the user with a blank, invalid field and a good number they cannot see. The only way back in this class is Reload, which is internal, so a view has no command for it and depends on the owning view model calling it. PoAxisParameterVM does call it on its HomingSettingVM, probably as part of a wider refresh.

I could simply expose Reload as a command, but it re-reads all four values, the mode included. An action meant to undo a cleared field should not touch fields that are filled in. So I add RestoreEmptyFieldsCommand, whose handler checks each of the three nullable properties and assigns the config value only where the property is null. The mode is not nullable and stays out of it. I assign through the properties rather than the backing fields, as the loading code does, so that the view is notified; the stored number is written back to the config unchanged, which is harmless.

Take a config with a switch speed of 500 and a Z-phase speed of 200, where the user clears the switch speed. Today the field stays null until someone types a number or Reload runs. With the command, the switch speed shows 500 again and the Z-phase speed is not assigned at all. A stored 0 comes back as 0, because the check is against null and not against zero. With nothing empty, the command does nothing, so I leave it always enabled.

Reload keeps its behaviour for its caller. The view still has to bind a button or menu item to the new command. A test with a fake config should clear one field, execute the command, and check that the stored number returns while the other fields and the mode receive no assignment.

@@ -4,7 +4,7 @@
  * are nullable, so an emptied field can be held and flagged by its PropertyValidate method without
  * overwriting the stored value. InitValue, called by the constructor and by Reload, copies the
  * config values in through the same setters. ModeAssistantClickCommand opens a dialog that can
- * also set the mode.
+ * also set the mode. RestoreEmptyFieldsCommand refills only the emptied fields from the config.
  */
 using System.Globalization;
 using System.Windows.Interop;
@@ -59,6 +59,25 @@
         }
 
         /// <summary>
+        /// Puts the stored config value back into each emptied field. Filled fields and the mode
+        /// are left alone.
+        /// </summary>
+        public RelayCommand RestoreEmptyFieldsCommand
+        {
+            get { return new RelayCommand(RestoreEmptyFields); }
+        }
+
+        private void RestoreEmptyFields()
+        {
+            if (SwitchHomingSpeed == null)
+                SwitchHomingSpeed = HomingSettingModel.SwitchHomingSpeed;
+            if (ZPhasePulseHomingSpeed == null)
+                ZPhasePulseHomingSpeed = HomingSettingModel.ZPhasePulseHomingSpeed;
+            if (HomingAcceleration == null)
+                HomingAcceleration = HomingSettingModel.HomingAcceleration;
+        }
+
+        /// <summary>
         /// Re-reads all four values from the config, replacing any null held in a field.
         /// </summary>
         internal void Reload()
